The player's command line is fragile. With no argument and no unlocked level, it crashes reading an argument that was never given. A non-numeric or out-of-range level (for example "abc" or "9") only fails after the map has loaded, and then with an unhandled exception instead of a message. I want the command line checked before any frame runs, with a short usage message and a distinct exit code. I also want a way to list the levels and their lock state without tapping one, and a way to change the 20-second scene wait. Running the player unattended depends on this.

Today Main hands args straight to the level choice, and only after the whole launch has run: the host is reset, the launch Loading is assembled, frames run until the map is active, and another 1.5 seconds pass. Only then is the argument looked at. In the loop it is compared as a string with level.levelId.ToString(). If nothing matched, it is turned into an index with int.Parse(args[0]) - 1. Every flaw in the argument therefore shows up late and as an exception.

That path has three concrete failures. First, with no argument and every level locked, target stays null and the fallback reads args[0] on an empty array, which throws IndexOutOfRangeException. There is nothing wrong with the command line in that case; the map simply offers nothing to tap. Second, with "abc" the string never matches an id, so int.Parse throws FormatException once the map is already open. Third, with "0" or "9" int.Parse succeeds but levels[-1] or levels[8] throws. None of these reaches Fail, so none prints a "stopped:" line or returns the documented exit code 1. The process dies with a stack trace and the runtime's own exit code.

There is also a quieter oddity. "01" is a perfectly readable level 1, but it never equals "1" as a string. The loop skips level 1 even when it is unlocked, and the fallback then takes levels[0] by index. The tap lands on the right button, but through the path meant for locked levels.

My plan is to read the command line once, at the very start of Main and before Host.Reset, into three statics: the requested level id (0 meaning none), a list-only flag, and the timeout in seconds. A bad command line then costs no frames and no scene loads. A new Usage method prints a one-line synopsis plus the reason and returns 2. Keeping that code apart from Fail's 1 lets a script tell "you called me wrong" from "the game did not get there". Fail itself stays as it is, texts included.

Parsing compares numbers, not strings. A level is accepted only if int.TryParse with NumberStyles.None and the invariant culture succeeds and the value lies in 1..MySceneManager.LevelScenes.Length. NumberStyles.None rejects signs, spaces and separators, so "-1" or "+2" cannot slip through as numbers. A leading "-" is treated as an option anyway. I validate against LevelScenes.Length and not against the levels array because the array does not exist yet at parse time. The comment above the GameObject.Find call says index i holds levelId i + 1, and the map builder makes one button per entry of LevelScenes. The later levels[s_levelId - 1] is therefore in range whenever the parse accepted the id. The same bound already guards the existing MySceneManager.LevelScenes[target.levelId - 1] lookup.

For the options I use long names with two dashes. A user types them, so they need names. "--list" runs the same startup and the same 1.5 seconds of settling, prints the "level N: locked/unlocked" lines exactly as now, and returns 0 without tapping. "--timeout seconds" replaces the 20 in both waits: the map wait and the level-scene wait. The 1.5-second settle is left alone. It is not a timeout but a fixed delay before Locked is read, and making it configurable would be a different feature.

The timeout value is parsed with NumberStyles.Float and the invariant culture, so "2.5" means the same on every machine. The check is written as !(seconds > 0) rather than seconds <= 0 because float parsing accepts "NaN", and NaN fails every comparison. The negated form rejects it, together with zero and negatives. "Infinity" also parses, so I reject float.IsInfinity explicitly. An endless wait is exactly what a timeout exists to avoid. "--timeout" as the last argument, with no value after it, is its own error. An unknown option, a second level number, and "--list" together with a level are errors as well; the last because a level given only to be ignored is more likely a mistake than an intent.

The choice loop keeps its shape. The condition becomes s_levelId == 0 || level.levelId == s_levelId, so with no level the first unlocked one is taken, and with a level only that one, if unlocked. After the loop, --list returns. A given level that is locked is still taken by index, which keeps the deliberate behaviour described in the comment there: argument 3 with level 3 locked still taps levels[2] and still fails with "level 3 is locked". The remaining case, no level given and none unlocked, now goes through Fail("no level is unlocked") and exits 1.

Take a concrete run with no arguments and all levels locked. Today the map opens, the three "level N: locked" lines print (three if LevelScenes has three entries, as the spacing comment suggests), and then args[0] throws. With the change the same lines print, followed by "stopped: no level is unlocked", with exit code 1. Now take the argument "abc". Today the launch scene, the map scene, up to 20 seconds of frames and another 1.5 seconds go by before the FormatException. With the change nothing runs at all. The output is the usage line and "no level abc; levels go from 1 to 3", with exit code 2.

I also considered keeping args and only wrapping int.Parse in TryParse where it sits. That fixes the crash but still spends a full launch on a typo. It also leaves no clean place for the list and timeout options, and keeps the string comparison that mishandles "01". Parsing once up front is barely larger and puts every command-line decision in one method.

A few comments become false and need mending. The header says the program taps the first unlocked level "or the level given as argument"; it should mention listing and the timeout too. The comment before the map wait says "up to 20 seconds". The comment in the choice loop and the one after it talk about "no argument" and "argument 3". The doc comment on the new statics says what 0 means for the level id.

Callers notice only new behaviour. The existing invocations with no argument or a valid level id behave as before; the output lines and exit codes for those runs are unchanged. Runs that used to crash now print a reason and exit with 1 or 2. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin these down. No arguments with all levels locked gives exit 1 and the "no level is unlocked" line. "abc", "0", one past LevelScenes.Length, "1 2", "--list 1", "--bogus" and a trailing "--timeout" each give exit 2 before any "scene:" line is printed. "--timeout 0", "--timeout NaN" and "--timeout Infinity" are rejected. "--list" prints the level lines and exits 0 without a "tap level" line. "01" with level 1 unlocked is chosen in the loop and taps level 1. "3" with level 3 locked still ends with "stopped: level 3 is locked".

@@ -1,8 +1,10 @@
 // The start: Unity is the host of the game's scripts and cannot be had here, so this short program does the
 // host's part on the stand-in engine (stubs/Unity): it builds what the scenes and prefabs would hold, runs frames,
 // taps the first unlocked level on the map (or the level given as argument) and prints what the game does.
+// With --list it only prints the levels and their lock state; --timeout sets how long each scene may take.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,8 +17,20 @@
     /// </summary>
     static int s_sounds, s_screens;
 
+    /// <summary>
+    /// What the command line asks for: the level to tap (0 for the first unlocked one), whether only
+    /// to list the levels, and how many seconds the map and the level scene may each take to open.
+    /// </summary>
+    static int s_levelId;
+    static bool s_listOnly;
+    static float s_timeout = 20;
+
     static int Main(string[] args)
     {
+        // The command line is checked before anything runs, so a mistake in it costs no frames.
+        string error = ParseArgs(args);
+        if (error != null)
+            return Usage(error);
         Host.Reset(MySceneManager.LaunchScene);
         // Each scene loaded from here on is printed and then filled by BuildScene; the launch
         // scene is built by hand below because it is already active.
@@ -43,9 +57,9 @@
         loading.nextScene = MySceneManager.MapScene;
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
 
-        // Runs frames for up to 20 seconds until the map scene is active, no Loading remains and
-        // input is not over UI; otherwise exits with code 1.
-        if (!Run(() => SceneManager.GetActiveScene().name == MySceneManager.MapScene && Loading.current == null && !InputUtil.isOnUI, 20))
+        // Runs frames for up to s_timeout seconds until the map scene is active, no Loading remains
+        // and input is not over UI; otherwise exits with code 1.
+        if (!Run(() => SceneManager.GetActiveScene().name == MySceneManager.MapScene && Loading.current == null && !InputUtil.isOnUI, s_timeout))
             return Fail("the map did not open");
         // The path matches what BuildScene makes: LevelBtns under CanvasUI under Level. The
         // buttons come back in child order Level1, Level2 and so on, so index i holds levelId i +
@@ -58,20 +72,25 @@
         foreach (LevelInfo level in levels)
         {
             Console.WriteLine("level " + level.levelId + (level.Locked ? ": locked" : ": unlocked"));
-            // With no argument this takes the first unlocked level; with one, only an unlocked
+            // With no level given this takes the first unlocked level; with one, only an unlocked
             // level whose id equals it.
-            if (target == null && !level.Locked && (args.Length == 0 || args[0] == level.levelId.ToString()))
+            if (target == null && !level.Locked && (s_levelId == 0 || level.levelId == s_levelId))
                 target = level;
         }
-        // If the chosen level is locked, it is taken by index anyway. With argument 3 and level 3
-        // locked, levels[2] is tapped and the failure reads "level 3 is locked".
+        if (s_listOnly)
+            return 0;
+        // If the given level is locked, it is taken by index anyway; ParseArgs has kept its id
+        // within the levels. With level 3 given and locked, levels[2] is tapped and the failure
+        // reads "level 3 is locked".
+        if (target == null && s_levelId != 0)
+            target = levels[s_levelId - 1];
         if (target == null)
-            target = levels[int.Parse(args[0]) - 1];
+            return Fail("no level is unlocked");
         Console.WriteLine("tap level " + target.levelId);
         Host.Click(target.gameObject);
         // LevelScenes is indexed from zero, so level 1 opens LevelScenes[0].
         string levelScene = MySceneManager.LevelScenes[target.levelId - 1];
-        if (!Run(() => SceneManager.GetActiveScene().name == levelScene && SceneLoading.current == null, 20))
+        if (!Run(() => SceneManager.GetActiveScene().name == levelScene && SceneLoading.current == null, s_timeout))
             return Fail(target.Locked ? "level " + target.levelId + " is locked" : "the level did not open");
         Console.WriteLine("current level: " + GameData.Instance.CurrentLevelId);
         return 0;
@@ -102,6 +121,52 @@
         // The 1 returned here becomes the process exit code through Main.
         Console.WriteLine("stopped: " + why);
         return 1;
+    }
+
+    static int Usage(string why)
+    {
+        // 2 tells a wrong command line apart from a game that stopped, which Fail reports with 1.
+        Console.WriteLine("usage: player [level] [--list] [--timeout seconds]");
+        Console.WriteLine("  " + why);
+        return 2;
+    }
+
+    /// <summary>
+    /// Reads the command line into s_levelId, s_listOnly and s_timeout. Returns null when it can be
+    /// used, otherwise what is wrong with it.
+    /// </summary>
+    static string ParseArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--list")
+                s_listOnly = true;
+            else if (arg == "--timeout")
+            {
+                if (i + 1 == args.Length)
+                    return "--timeout needs a number of seconds";
+                float seconds;
+                // The negated test also turns away NaN, which fails every comparison.
+                if (!float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || float.IsInfinity(seconds))
+                    return "bad timeout: " + args[i];
+                s_timeout = seconds;
+            }
+            else if (arg.StartsWith("-"))
+                return "unknown option: " + arg;
+            else if (s_levelId != 0)
+                return "more than one level given";
+            else
+            {
+                int id;
+                if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id < 1 || id > MySceneManager.LevelScenes.Length)
+                    return "no level " + arg + "; levels go from 1 to " + MySceneManager.LevelScenes.Length;
+                s_levelId = id;
+            }
+        }
+        if (s_listOnly && s_levelId != 0)
+            return "--list takes no level";
+        return null;
     }
 
     // What the prefabs that the game loads from Resources hold.
